MakeResponse and MakeNotification each assemble a whole mock packet by themselves: start bytes, header, data, checksum, and the log of the finished bytes. Only the second start byte and the header fields really differ, so a framing fix has to be made twice and the two can drift apart. The framing should exist once, with identical packets and log texts for every caller.

Both methods build a List<byte> that opens with Sop1 and a second start byte, follow it with three header bytes, append the data, append the result of ChecksumForIncompletePacket, convert to an array, log it and return it. The real differences are small: which second start byte is used, what the three header bytes mean, and whether the log line says "response" or "notification". Everything after the first list is the same sequence written twice, and the notification method even calls its list "response", which looks like a leftover of copying. If one copy ever gets a framing correction and the other does not, the mock starts speaking two dialects.

I want one private method, FramePacket, that takes the word for the log, the second start byte, the header bytes and the data, and does the shared sequence. Each public method then only describes its own header and hands it over. The length field stays with the callers on purpose: a response sends data.Length + 1 in a single byte, while a notification splits packetLength into an upper and a lower byte. Moving that into the shared method would need a flag or a width parameter, and the method would have to know about packet kinds again. Passing the header as a ready array keeps that knowledge beside the comments that explain it.

Take a response with sequence number 0 and empty data, which is what the command parser sends for some fragment errors. Today the list starts as FF, FF, the response code, 00, 01, and the checksum makes it six bytes. Afterwards the header array is the response code, 00, 01; FramePacket puts FF, FF in front, adds no data, and appends the checksum, giving the same six bytes. For a notification with 13 data bytes, packetLength is 14, so the header is the id, 00, 0E, and the packet is FF, FE, those three bytes, the data and the checksum: 19 bytes both ways.

The order of assembly matters because the checksum is computed from the list as it stands at that moment. FramePacket therefore calls ChecksumForIncompletePacket only after start bytes, header and data are all in place, so it receives exactly the contents it receives now. Empty data needs no special case, since adding an empty range leaves the list alone. The log texts also stay as they are: the kind word is inserted between "Making " and the colon, which yields "Making response: " and "Making notification: " followed by the hex dump.

The signatures of both internal methods do not change, so the command handlers and the notification factory need no adjustment. A useful test would compare complete byte arrays for an empty response, a response with a few data bytes, and a notification with more than 255 data bytes. With 300 data bytes the length is 301, so the two length bytes must be 01 and 2D, which pins the high-byte-first order as well as the shared framing.

@@ -22,12 +22,8 @@
             DLog.Verbose("MakeResponse({0}, {1}, {2})", responseCode, BitConverter.ToString(new [] { sequenceNumber }), BitConverter.ToString(data));
             // Header: response code, echoed sequence number, then one length byte counting the
             // data plus the checksum.
-            var response = new List<byte>{ Sop1, Sop2Response, (byte)responseCode, sequenceNumber, (byte)(data.Length + 1) };
-            response.AddRange(data);
-            response.Add(ChecksumForIncompletePacket(response));
-            var responseArray = response.ToArray();
-            DLog.Verbose("Making response: " + BitConverter.ToString(responseArray));
-            return responseArray;
+            var header = new byte[] { (byte)responseCode, sequenceNumber, (byte)(data.Length + 1) };
+            return FramePacket("response", Sop2Response, header, data);
         }
 
         internal static byte[] MakeNotification(AsynchronousId id, byte[] data)
@@ -38,12 +34,22 @@
             int packetLength = data.Length + 1;
             var lengthUpperByte = (byte)(packetLength >> 8);
             var lengthLowerByte = (byte)(packetLength);
-            var response = new List<byte> { Sop1, Sop2Notification, (byte)id, lengthUpperByte, lengthLowerByte };
-            response.AddRange(data);
-            response.Add(ChecksumForIncompletePacket(response));
-            var responseArray = response.ToArray();
-            DLog.Verbose("Making notification: " + BitConverter.ToString(responseArray));
-            return responseArray;
+            var header = new byte[] { (byte)id, lengthUpperByte, lengthLowerByte };
+            return FramePacket("notification", Sop2Notification, header, data);
+        }
+
+        // Puts the start bytes before the header and data, then closes the packet with its checksum.
+        // The header is everything between the start bytes and the data, length field included;
+        // packetKind only names the packet in the log.
+        private static byte[] FramePacket(string packetKind, byte sop2, byte[] header, byte[] data)
+        {
+            var packet = new List<byte> { Sop1, sop2 };
+            packet.AddRange(header);
+            packet.AddRange(data);
+            packet.Add(ChecksumForIncompletePacket(packet));
+            var packetArray = packet.ToArray();
+            DLog.Verbose("Making " + packetKind + ": " + BitConverter.ToString(packetArray));
+            return packetArray;
         }
         
         private static byte ChecksumForIncompletePacket(List<byte> bytes)
